An accessory row gives its level range and the state values at the two ends of that range, but the model has no answer for any level in between. Whoever needs the number for a half-raised accessory has to do the arithmetic outside the row, and rounding or range handling can then differ from place to place. The row should be able to tell its whole-number state value for a given level: rising evenly between the two ends, exact at both, held at the nearer end outside the range, and never failing on an empty or reversed range. The stored fields must stay as they are.

The row carries lvMin, lvMax, stateValueMin and stateValueMax, and all the class does with them is copy them across in ImportFromBase. The comment above the stateValueMax assignment says so outright: only the values at the two ends are stored, and nothing in between is computed here. So four numbers that describe a progression sit together, and the progression itself is missing. Any code that wants the number at a middle level has to take the four fields and choose its own formula, its own rounding and its own treatment of levels outside the range.

I want that formula next to the fields it reads, as a method GetStateValue(int level). A method suits this better than another field or a property. MasterAllResult holds an array of these rows, which is probably filled from master data, and a method adds nothing to the set of values that such loading maps. UnitAccessoryMasterModel derives from this class, so it gets the method without doing anything. If it or some other subclass already has a member of that name, that still has to be checked, though the result would be a hiding warning and not a change in behaviour.

The shape between the ends is a choice, since the row holds no curve, step or growth type beside the two values. A straight line is the only progression these four numbers define without an extra assumption. One detail needs care: the summary on stateValueMin calls it the value at Lv1, while the header describes the values as belonging to the two ends of the level range. The two readings agree when lvMin is 1. I anchor the line at lvMin, because that keeps the result exact at the bottom of whatever range the row declares, and I extend the two field summaries to say which levels use each value. Whether real rows ever start above 1 still has to be checked against the data.

Take a row with lvMin 1, lvMax 10, stateValueMin 100 and stateValueMax 200. Today it can only hand out 100 and 200, and level 4 has no answer. With the method, level 4 gives a gain of 100 times 3 divided by 9, which is 33 in whole numbers, so the result is 133. Level 1 gives 100, level 10 gives 200, and level 15 also gives 200. If the two values are swapped so that the number falls with level, level 4 gives 200 minus 33, which is 167. Integer division drops the fraction toward zero, so the result always leans toward stateValueMin in both directions, and the method's comment states this.

The existing comment also admits that nothing checks whether lvMin is above lvMax. I don't want to reject such rows on import, because that would change what loading accepts today. Instead the order of the two end checks deals with them. A level at or below lvMin returns stateValueMin, and after that a level at or above lvMax returns stateValueMax. Only a level strictly between the two reaches the division, so the divisor is always positive there. With lvMin and lvMax both 5, level 5 gives stateValueMin and level 6 gives stateValueMax, with no division by zero. With lvMin 10 and lvMax 5, level 7 gives stateValueMin and level 11 gives stateValueMax.

The multiplication runs in long, since a large difference between the values times a large level distance could pass the int limit before the division brings it back down. The final result lies between the two stored ints, so casting it back is safe. Two comments in ImportFromBase need rewording: the one saying that no value in between is computed would become false, and the one about unchecked bounds should say how such a row is treated. The assignments themselves stay the same.

A test should pin both ends, one level below and one above the range, the 133 and 167 cases for rounding in each direction, and the equal and reversed ranges. It is also worth one case with values far enough apart that an int product would overflow, because a later simplification could quietly lose that.

@@ -1,7 +1,8 @@
 /*
  * Holds one accessory row owned by a unit: name and text, the owning unitId, an accessory type, a
  * level range with the values at its two ends, and purchase and sale coin amounts. ImportFromBase
- * copies all eleven fields.
+ * copies all eleven fields. GetStateValue works out the value at any level from the range and its
+ * two end values.
  */
 using Extensions;
 using Types;
@@ -22,9 +23,9 @@
     public int          lvMin                               = default(int);
     /// <summary>消費レベルMAX</summary>
     public int          lvMax                               = default(int);
-    /// <summary>Lv1での数値</summary>
+    /// <summary>Lv1での数値(lvMin以下のレベルで使用)</summary>
     public int          stateValueMin                       = default(int);
-    /// <summary>LvMaxでの数値</summary>
+    /// <summary>LvMaxでの数値(lvMax以上のレベルで使用)</summary>
     public int          stateValueMax                       = default(int);
     /// <summary>素材購入コイン</summary>
     public int          cost                                = default(int);
@@ -49,14 +50,39 @@
         accessoryType                   = model.accessoryType;
         lvMin                           = model.lvMin;
         // lvMin and lvMax bound the level range; nothing here checks that lvMin is not above
-        // lvMax.
+        // lvMax. GetStateValue returns one of the two end values for such a row.
         lvMax                           = model.lvMax;
         stateValueMin                   = model.stateValueMin;
-        // The row stores only the values at the two ends of the level range; no value in between
-        // is computed by this class.
+        // The row stores only the values at the two ends of the level range; GetStateValue
+        // computes the ones in between.
         stateValueMax                   = model.stateValueMax;
         cost                            = model.cost;
         // Both coin fields are plain ints copied unchanged; no sign or range is enforced.
         saleCoin                        = model.saleCoin;
     }
+
+    /// <summary>指定レベルでの数値(lvMinからlvMaxまで線形補間)</summary>
+    public int GetStateValue(int level)
+    {
+        // Levels outside the range take the value at the nearer end. lvMin is tested first, so a
+        // row with an empty or reversed range also ends in one of these two returns.
+        if (level <= lvMin)
+        {
+            return stateValueMin;
+        }
+        if (level >= lvMax)
+        {
+            return stateValueMax;
+        }
+
+        // Here lvMin < level < lvMax, so the divisor is always positive. The product is taken in
+        // long because it can exceed int before the division.
+        long valueRange                 = (long)stateValueMax - stateValueMin;
+        long levelRange                 = (long)lvMax - lvMin;
+        long levelOffset                = (long)level - lvMin;
+
+        // The division drops the fraction, so the result is rounded toward stateValueMin whether
+        // the value rises or falls with the level.
+        return (int)(stateValueMin + valueRange * levelOffset / levelRange);
+    }
 }
